The site test helper can only reach a site menu by signing in from scratch, so no test can choose a second site after Switch site while the officer stays signed in. The switch test therefore stops at the site list and never checks that the next site's menu shows that site's own options. When a test asks for a site id that is not listed, the failure is a bare "sequence contains no matching element" with no hint of which sites were there. Tests should be able to pick a site from a list that is already open, and a missing id should fail with a message naming the listed sites.

Today OpenSite does everything in one go. It signs in through SignInTests.SignIn and taps SelectWorkSiteCommand. It then reads the SiteListViewModel, waits until Sites has at least one entry, picks the entry with list.Sites.Single on ClientSiteId, taps SelectSiteCommand with it, waits for SiteMenuView and returns the SiteMenuViewModel. Every step after the tap on SelectWorkSiteCommand only needs a site list on screen. It does not need a fresh sign-in. Because those steps are locked inside OpenSite, the only way to reach a site menu is to start again from the login page.

This is what cuts the switch test short. ChoosingASiteKeepsItsMasterDataAndSwitchSitesGoesBack opens site 1 and checks that IsClockInOutVisible and IsIdScanVisible are true. It taps SwitchSiteCommand and waits for SiteListView, and there it ends. The more interesting half of switching is whether the next site opens with its own menu flags rather than the previous ones, and nothing checks that. A test could repeat the lookup, the tap and the page wait inline, but then that code would exist twice. The first test in the class already does a looser version by hand: it taps Sites[1] and goes straight to ViewModel without waiting for SiteMenuView.

I want to split OpenSite at the point where the site list is showing. A new public static ChooseSite(app, clientSiteId) takes the SiteListViewModel that is current, waits for the sites and selects the one with that id. It then waits for SiteMenuView and returns the menu view model. OpenSite keeps its signature and its defaults. It signs in, taps Select work site and returns ChooseSite's result. Its behaviour does not change for any caller that passes an id that is really listed. The chat, report, tour, vacation and other test classes all call OpenSite(app) or OpenSite(app, 2). They still get the same SiteMenuViewModel after the same page wait.

I also considered a flag on OpenSite that skips the sign-in. That would put a mode into a helper whose name and parameters are about signing in as a given user. A userName argument that is silently ignored in one mode is worse than two helpers that each do one thing. A separate ChooseSite reads naturally at the call site as well: after Switch site, the test chooses a site.

The second weakness is how a missing id fails. The comment above the lookup says plainly that Single fails if the id is not listed. That failure is an InvalidOperationException from LINQ. It does not say which id was wanted or which sites the fake backend served, so the person reading it has to go and find out. In ChooseSite I will collect the matches into a list and use Assert.True on the count being exactly one. The message names the requested id, the number of matches and every listed site as its id and name. This keeps the Single rule that the id must be listed exactly once, so the check is no looser. A duplicated id still fails, and now the message says so. I will rewrite the comment above the lookup to describe the new failure. The file header says OpenSite is the shared entry point, and it should also mention the new helper for choosing a site after switching.

Here is an example with the present lines. OpenSite(app, 99) signs in, opens the list, and Single throws "Sequence contains no matching element". With the new lines the same call fails with "Site 99 is listed 0 times; listed sites:" followed by each site's id and name, where the names are Main Gate and Warehouse B. The app stays on SiteListView because nothing was tapped. For OpenSite(app, 2) both versions find one match, tap it and return the site 2 menu.

The switch test then goes on from the site list. It calls ChooseSite(app, 2) and asserts that the chosen static site is Warehouse B. Site 2 is probably Warehouse B: the list shows Main Gate then Warehouse B, and the sign-out test opens site 2. The test also asserts the flags that the first test already established for Warehouse B. IsClockInOutVisible and IsIdScanVisible must be false and IsPostOrderVisible true. The switch test had just seen clock in/out and ID scan as true for site 1, so if the menu carried the previous site's flags over, this check would catch it.

A new test, OpeningASiteThatIsNotListedNamesTheListedSites, pins down the message. It uses Assert.ThrowsAnyAsync<Exception> around OpenSite(app, 99), because the assertion exception type is an xunit detail I do not want the test to depend on. It checks that the message contains "Site 99", "Main Gate" and "Warehouse B", and that the current page is still SiteListView. That last point matters for later tests that might want to recover by choosing a listed site instead.

Timing is an edge case to watch. ChooseSite reads the SiteListViewModel right away, just as the old code did straight after tapping SelectWorkSiteCommand. So whatever app.ViewModel already does to wait for the page still applies. After Switch site the test awaits Page<SiteListView> before calling ChooseSite, so the list is current. The wait on Sites?.Count > 0 is kept as is. With no sites, the wait still reports "the sites" instead of the new message, which is right because that is a different failure.

I will leave the first test's manual selection of Sites[1] alone. It checks the list order and uses the index on purpose, and changing it would loosen nothing but also add nothing. The sign-out test keeps using OpenSite(app, 2) unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks choosing a work site and what the site menu then offers: which options are visible for
  * each site, master data kept in Realm, switching sites and signing out from a site. OpenSite is
- * the shared entry point that other test classes use to reach a site menu after signing in.
+ * the shared entry point that other test classes use to reach a site menu after signing in;
+ * ChooseSite picks a site from a site list that is already showing, such as after Switch site.
  */
 using OfficerReports.Models.Site;
 using OfficerReports.ViewModels;
@@ -20,11 +21,23 @@
     {
         var menu = await SignInTests.SignIn(app, userName, password);
         await app.Tap(menu.SelectWorkSiteCommand);
+        return await ChooseSite(app, clientSiteId);
+    }
+
+    /// <summary>
+    /// Chooses the site from the Select work site list that is already showing: the site menu it
+    /// opens. Use it after Switch site, while the officer is still signed in.
+    /// </summary>
+    public static async Task<SiteMenuViewModel> ChooseSite(AppDriver app, int clientSiteId)
+    {
         var list = await app.ViewModel<SiteListViewModel>();
-        // The method waits for at least one site before looking up the requested one; Single fails
-        // if that id is not listed.
+        // The method waits for at least one site before looking up the requested one, and fails
+        // with the listed sites if that id is not listed exactly once.
         await AppDriver.Until(() => list.Sites?.Count > 0, "the sites");
-        await app.Tap(list.SelectSiteCommand, list.Sites.Single(s => s.ClientSiteId == clientSiteId));
+        var matches = list.Sites.Where(s => s.ClientSiteId == clientSiteId).ToList();
+        Assert.True(matches.Count == 1,
+            $"Site {clientSiteId} is listed {matches.Count} times; listed sites: {string.Join(", ", list.Sites.Select(s => $"{s.ClientSiteId} {s.SiteName}"))}");
+        await app.Tap(list.SelectSiteCommand, matches[0]);
         await app.Page<SiteMenuView>();
         return await app.ViewModel<SiteMenuViewModel>();
     }
@@ -77,6 +90,28 @@
 
         await app.Tap(siteMenu.SwitchSiteCommand);
         await app.Page<SiteListView>();
+
+        // Choosing another site without signing in again opens that site's menu with its own
+        // options, not the ones of the site that was left.
+        var switched = await ChooseSite(app, 2);
+        Assert.Equal("Warehouse B", SiteMenuViewModel.Site.SiteName);
+        Assert.False(switched.IsClockInOutVisible);
+        Assert.False(switched.IsIdScanVisible);
+        Assert.True(switched.IsPostOrderVisible);
+    }
+
+    [Fact]
+    public async Task OpeningASiteThatIsNotListedNamesTheListedSites()
+    {
+        await using var app = await AppDriver.Start();
+
+        // Asking for a site the officer does not have fails before anything is tapped, and the
+        // message says which sites were listed instead.
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => OpenSite(app, 99));
+        Assert.Contains("Site 99", error.Message);
+        Assert.Contains("Main Gate", error.Message);
+        Assert.Contains("Warehouse B", error.Message);
+        Assert.IsType<SiteListView>(app.CurrentPage);
     }
 
     [Fact]
